The Tiger Lily look used in free-spin mode 4 can outlive the mode. If free spins of another mode start while mode 4 is still in force, the component keeps treating the game as Tiger Lily. When free spins stop, the top icons are restored only if the previous response happens to report mode 4. A session resumed in that mode, with no previous response yet, keeps the wrong icons. The look should end, and the top icons be put right, whenever mode 4 gives way to another mode or to regular play. Entering mode 4 must work as it does today.

The Tiger Lily look hangs on one boolean, `_tigerLilyFreeSpins`, which the header comment says the enumerator reads through a lambda. Changing the flag therefore changes what the enumerator answers from that moment, but the icons already placed on the reels need a separate `CorrectTopIcons` call to match. The two belong together: whenever the flag really changes while the game is running, the top icons should be corrected. At present that pairing holds on the way into mode 4 and only sometimes on the way out.

The first gap is in `OnStartFreeSpins`. It sets the strips for the incoming mode id, then looks only for mode 4, where it turns the flag on and corrects the icons. There is no branch for any other id. If mode 4 is in force and a start event arrives with a different id, the strips change to the new mode but the flag stays true, so the enumerator goes on answering as if Tiger Lily were active.

The second gap is in `OnStopFreeSpins`. It clears the flag unconditionally, but decides whether to correct the icons by asking `StateMachine.MakeRequest.PreviousResponse` for its mode id. That is a different source of truth from the flag. The condition requires a non-null previous response whose `FreeSpinModeId` is 4. If either part fails while the flag was on, the flag goes off and the top icons are left as Tiger Lily drew them.

This is not purely theoretical, because `OnInitialize` can turn the flag on without any spin having been made. It reads `StartGameResponse`, so a player who comes back in the middle of mode 4 begins with the look already on. In such a session the previous response is probably still null when the first spin finishes, and the present null check shows the author expects that value. A resumed feature with a single spin left is the likely way to reach it.

Take that resumed case with values. The start response carries mode 4, so the flag begins as true. At the stop, `PreviousResponse` is null. The present code sets the flag to false, evaluates the condition to false and makes no correction. With the new code the stop handler sees that the flag is true, sets it to false and calls `CorrectTopIcons` once. The result no longer depends on what the request object remembers.

Now take a switch between modes. A start event with id 4 sets the flag and corrects the icons, and then a start event with id 7 arrives without a stop between them. Under the present lines the flag is still true after the second event and nothing is corrected. Under the new ones the second event turns the flag off and corrects the top icons once, after the strips for id 7, or the regular strips if 7 is not a known key, have been set.

The fix I want is to make the flag itself the record of whether there is something to undo. Two small private methods carry it: one to enter the look and one to leave it. The start handler enters for mode 4 and leaves for every other id, and the stop handler simply leaves. Leaving does nothing when the flag is already off, so starting an ordinary mode from regular play costs nothing and causes no extra correction.

An alternative is to keep the previous-response test and add the flag to it as a second condition. I don't like that, because the two sources can still disagree in the other direction. If mode 4 has already given way to another mode and its icons were corrected at that point, an old response reporting 4 should not trigger another correction. If the flag is off, the enumerator is not in the Tiger Lily look, so the previous response has nothing useful to add.

Another tempting shape is a single setter that corrects the icons only when the value changes. That would break the resumed session on the way in. `OnInitialize` sets the flag to true without touching the reels, so a later start event with id 4 would look like no change and skip the correction that happens today. Entering must therefore correct on every call, even when the flag is already set, while leaving must check first. That asymmetry is the reason for two methods, and it deserves a comment.

Order matters in both directions. Since the enumerator reads the flag at the time it is asked, the flag has to have its new value before `CorrectTopIcons` runs, otherwise the correction would probably reproduce the old look. The present handlers already assign first and correct second, and I keep that. In the stop handler I also keep the call to the base class ahead of everything else, so whatever the base does still happens while the flag has its former value.

The number 4 stands for the mode in several places: the start response check, the key for the Tiger Lily strips and both handlers. As the handlers now decide between entering and leaving on that id, I want the strips and the look tied to the same named value. The strip builder also replaces icon 2 with icon 4, and that 4 is an icon, not a mode. It must stay a plain literal, and the comment on the constant should say that the two are unrelated.

Repeated events need a moment's thought. Two start events for mode 4 in a row correct the icons twice, exactly as now. Two stop events in a row correct them once, where the present code would correct again if the previous response still reported 4. The second correction would run with the same false flag, so I see no value in it. A stop after a mode that never was Tiger Lily leaves the icons alone.

Nothing changes for the rest of the game. The slot's component setup replaces the general icon enumerator component with this one by type, and the class name, its base and the overridden methods keep their shape. The new methods and the constant are private. `OnInitialize` still gives the flag the same value for the same start response, including false when that response is null. The header comment does need rewriting, since it describes only mode 4 as touching the flag and the icons.

Tests should pin the flag and the number of corrections together. The useful sequences are: start 4 then stop with a previous response of 4, giving one correction at each step as today; a session initialised with mode 4 and stopped with a null previous response, giving one correction at the stop; start 4 then start 7, with the flag false and one further correction, and a following stop adding none; and start 7 then stop from regular play, with no corrections at all. A resumed mode 4 followed by a start event with id 4 should still correct once.

@@ -2,9 +2,11 @@
  * Supplies the symbol enumerator and swaps reel strips when free spins start or stop. OnInitialize
  * builds one reel set per free-spin mode id in _freeSpinReels. OnStart subscribes to the slot
  * state's free-spin events when that map is non-empty. When free spins start, OnStartFreeSpins
- * picks the set for the response's mode id or falls back to RegularSpinReels. Mode 4 also sets
- * _tigerLilyFreeSpins, which the enumerator reads through a lambda, and calls CorrectTopIcons. The
- * handlers use _iconEnumerator, so they depend on CreateIconEnumerator having run first.
+ * picks the set for the response's mode id or falls back to RegularSpinReels. Mode 4 also turns on
+ * the Tiger Lily look: it sets _tigerLilyFreeSpins, which the enumerator reads through a lambda,
+ * and calls CorrectTopIcons. The look is turned off, and the top icons are corrected again, when
+ * free spins of any other mode start or when free spins stop. The handlers use _iconEnumerator, so
+ * they depend on CreateIconEnumerator having run first.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,17 @@
         private readonly Dictionary<int, List<List<int>>> _freeSpinReels =
             new Dictionary<int, List<List<int>>>();
 
+        /// <summary>
+        /// Free-spin mode id of the Tiger Lily feature. It is unrelated to icon 4, which happens to
+        /// have the same number.
+        /// </summary>
+        private const int TigerLilyFreeSpinModeId = 4;
+
+        /// <summary>
+        /// True while the Tiger Lily look is on. It is also the only record of whether the top
+        /// icons have to be corrected when the mode ends, so after OnInitialize it is changed only
+        /// by EnterTigerLilyFreeSpins and LeaveTigerLilyFreeSpins.
+        /// </summary>
         private bool _tigerLilyFreeSpins;
 
         protected override IIconEnumerator CreateIconEnumerator()
@@ -64,9 +77,12 @@
             CollectMermaidFreeSpinsFreeSpinReels();
             CollectTigerLilyFreeSpinsFreeSpinReels();
 
-            // Taken from the start response, so a session whose start response reports mode 4
-            // starts with the flag on. A null response leaves it false.
-            _tigerLilyFreeSpins = StartGameResponse != null && StartGameResponse.FreeSpinModeId == 4;
+            // Taken from the start response, so a session resumed in the Tiger Lily mode starts
+            // with the flag on. A null response leaves it false. The top icons are not corrected
+            // here. The flag alone tells the handlers that there is a look to undo later, even if
+            // no spin has been made in this session yet.
+            _tigerLilyFreeSpins = StartGameResponse != null &&
+                StartGameResponse.FreeSpinModeId == TigerLilyFreeSpinModeId;
         }
 
         private void CollectMermaidFreeSpinsFreeSpinReels()
@@ -87,7 +103,7 @@
         {
             // Built from FreeSpinConfig rather than StaticConfig, with every icon 2 replaced by
             // icon 4.
-            _freeSpinReels.Add(4, PrepareReels(GameEnvironment.GameConfig.FreeSpinConfig.SpinedReels.Select(
+            _freeSpinReels.Add(TigerLilyFreeSpinModeId, PrepareReels(GameEnvironment.GameConfig.FreeSpinConfig.SpinedReels.Select(
                 r => r.Select(c => c == 2 ? 4 : c).ToArray()).ToArray(), true));
         }
 
@@ -146,23 +162,51 @@
             // reels.
             GameEnvironment.IconEnumerator.SetSpinedReels(_freeSpinReels.ContainsKey(response.FreeSpinModeId) ?
                 _freeSpinReels[response.FreeSpinModeId] : RegularSpinReels);
-            if (response.FreeSpinModeId == 4)
-            {
-                _tigerLilyFreeSpins = true;
-                _iconEnumerator.CorrectTopIcons(GameEnvironment.ReelEngine);
+            if (response.FreeSpinModeId == TigerLilyFreeSpinModeId)
+            {
+                EnterTigerLilyFreeSpins();
+            }
+            else
+            {
+                // Another mode can start while the Tiger Lily mode is still in force, with no stop
+                // event in between. Its look must not carry over to the new mode.
+                LeaveTigerLilyFreeSpins();
             }
         }
 
         protected override void OnStopFreeSpins(SpinResponseEx response)
         {
             base.OnStopFreeSpins(response);
+            // Decided by the flag and not by the previous response, which may be missing in a
+            // resumed session or may report another mode.
+            LeaveTigerLilyFreeSpins();
+        }
+
+        /// <summary>
+        /// Turns the Tiger Lily look on. The top icons are corrected on every call, even when the
+        /// flag is already set, because OnInitialize can set the flag without correcting them.
+        /// </summary>
+        private void EnterTigerLilyFreeSpins()
+        {
+            // The enumerator reads the flag through a lambda, so it is set before the correction.
+            _tigerLilyFreeSpins = true;
+            _iconEnumerator.CorrectTopIcons(GameEnvironment.ReelEngine);
+        }
+
+        /// <summary>
+        /// Turns the Tiger Lily look off and corrects the top icons to match. Does nothing when the
+        /// look is not on, so it can be called for every mode change and every stop.
+        /// </summary>
+        private void LeaveTigerLilyFreeSpins()
+        {
+            if (!_tigerLilyFreeSpins)
+            {
+                return;
+            }
+
+            // Cleared first, so that the correction already works without the Tiger Lily look.
             _tigerLilyFreeSpins = false;
-            // The flag is already cleared here. The top icons are corrected again only when the
-            // previous response was mode 4, undoing what the start handler applied.
-            if (StateMachine.MakeRequest.PreviousResponse != null && StateMachine.MakeRequest.PreviousResponse.FreeSpinModeId == 4)
-            {
-                _iconEnumerator.CorrectTopIcons(GameEnvironment.ReelEngine);
-            }
+            _iconEnumerator.CorrectTopIcons(GameEnvironment.ReelEngine);
         }
     }
 
